Replay sharing spends main-thread time it does not need to. Asking for the replay status rereads the command line and builds the same text again even when nothing has moved. Listing the replays already on the device checks the disk for entries that can never count. Sending a partly filled block copies its bytes one at a time, on the thread that draws the game. Make these paths cheap so the menu and background uploads stay smooth with a long replay history. Texts, upload rules, the set of known replays and the bytes sent must stay as they are.

Four pieces of work here cost more than their answers are worth, and all of them probably run on the main thread: deciding whether uploads are allowed, composing the status line, collecting known hashes, and preparing the body of a block. None is wrong in what it returns. The aim is to keep every answer and drop the repeated or pointless part of the work.

Allowed is the simplest. Its getter checks Application.isBatchMode and then calls Environment.GetCommandLineArgs, which hands back a fresh array, and tests each argument for the "-proof" prefix. Status goes through that getter on every call. Neither the batch flag nor the arguments change while the process lives, so one evaluation is enough, and the property can keep its name and type for everyone who reads it.

I hold that answer in a Lazy<bool> with PublicationOnly. A plain static initializer would run at a moment I do not control, possibly before the engine is ready to be asked. The default Lazy mode would remember an exception from a badly timed first read and throw it again for good. PublicationOnly retries after a failure, and if two threads race they compute the same value, so either result is fine to publish.

Status is the path most likely to be hot. The replay library menu calls it, probably each time it draws. Today each call takes the counts and concatenates: the count line, then the waiting part if stuck is above zero, then a hint. The inputs move rarely, when a replay is saved or uploaded, or when the account or the connection changes, while the string is rebuilt regardless.

The text depends on exactly three things: recorded, stuck, and which hint applies. I compare those three with the ones behind the last line and return the same string when they match. The alternative is to clear a remembered line from every event that can affect it, such as an account change, a reconnect or a queue update. That spreads the knowledge over many places, and one missed event leaves a stale line on screen. Comparing inputs on each call cannot go stale that way.

The counts are still taken on every call. Counts probably walks the queue, and skipping it would need a change marker from the queue that I would have to confirm exists. What goes away is the argument array and the string building; the remaining cost is the count and a few reads. That is an honest limit of this step.

Take 12 recorded and 3 stuck while signed out. Today every call builds "Uploaded replays: 12", then extends it with "   (3 waiting to upload)", then extends it again with the sign-in sentence. With the comparison in place, the first call does the same and stores the result under 12, 3 and SignIn. The next call with the same state returns that string without concatenating. Once the player signs in, the hint differs, so the line is composed anew on the very next call.

The existing composition moves into its own method, and its wording is untouched. That leaves the hint decided in two spots: once for the comparison and once while composing. HintFor has to follow the same order, signed out first, then settings not loaded, then offline, and a comment says so, because a new hint added to only one of them would not refresh the line. Both run in the same synchronous call, so they see the same state. With nothing stuck, HintFor returns None without asking the account at all, which matches the stuck test on the hint.

KnownHashes has its filters in an expensive order. The chain first calls File.Exists for every queue entry, joining the archive folder each time, and only afterwards drops hashes that are not 64 characters long. An entry whose sha256 is still empty costs a disk check and can never be in the result. Entries that share a hash are each checked, although one surviving file settles it.

I test the length first, then whether the hash is already in the set, and go to the disk last. With 200 entries, of which 40 have no hash yet and 10 repeat a hash whose file was already found, today's chain makes 200 file checks and the new loop makes 150. If the first of two entries with the same hash has lost its file, nothing is added for it, so the second is still checked and can still make the hash known. The result is the same set.

I considered listing the archive folder once and matching names in memory, which would cut disk calls further. But File.Exists follows the file system's own rules on letter case and relative paths, and a set of names would have to imitate them. I also do not keep the set between calls: a removed file has to stop counting at the next call, and the restorer takes this method as its KnownHashes, so a new set each time remains the safe contract. A null sha256 is skipped, so testing the hash first cannot introduce an exception for an entry whose file is gone.

PutBlock passes a full buffer through as it is, but for a partly filled one it uses data.Take(count).ToArray(), which moves bytes through the sequence machinery element by element. For a 4 MiB buffer holding 1,000,000 valid bytes, that is a million element steps before the request is even sent. The new helper allocates an array of exactly 1,000,000 bytes and fills it with one Buffer.BlockCopy. The upload handler receives an array of the same length and content.

The helper returns the buffer itself when count is at or above its length. At equality that is what happens now, and above it Take would also yield only the whole buffer, so the bytes agree. A count of zero still gives an empty array. A negative count would now throw instead of giving an empty body, but a count of filled bytes is probably always a read length, so I do not add a branch for it. Renting a pooled array would not help, since the handler is given the whole array and a pooled one can be longer than asked.

Tests should pin results rather than speed. For the status: the same state twice gives equal text, and a change in recorded, in stuck or in the hint alone gives new text on the next call. For known hashes: an empty hash, a missing file, and a shared hash whose first file is missing. For the block body: counts of zero, one below the buffer length, and the full length, compared byte for byte, with stale bytes beyond count to prove they never go out.

@@ -30,14 +30,18 @@
     /// </summary>
     private static bool MayUploadNow => MayUpload(PlayFabAccount.Instance.SignedIn, PlayFabAccount.Instance.PlayerId, Enabled);
 
-    // A batch process, or one started with a "-proof" argument, never uploads.
-    public static bool Allowed {
-        get {
-            if (Application.isBatchMode) return false;
-            foreach (string arg in Environment.GetCommandLineArgs())
-                if (arg.StartsWith("-proof", StringComparison.Ordinal)) return false;
-            return true;
-        }
+    // A batch process, or one started with a "-proof" argument, never uploads. Neither fact can
+    // change while the process lives, so the answer is worked out on first use and kept.
+    public static bool Allowed => allowed.Value;
+
+    // PublicationOnly: a first read that throws is tried again instead of being remembered.
+    static readonly Lazy<bool> allowed = new Lazy<bool>(ReadAllowed, LazyThreadSafetyMode.PublicationOnly);
+
+    static bool ReadAllowed() {
+        if (Application.isBatchMode) return false;
+        foreach (string arg in Environment.GetCommandLineArgs())
+            if (arg.StartsWith("-proof", StringComparison.Ordinal)) return false;
+        return true;
     }
 
     /// <summary>
@@ -68,12 +72,22 @@
 
     /// <summary>
     /// With no Driver the set is empty; only 64-character hashes are kept, so an entry whose sha256
-    /// is still the empty default never counts as known.
+    /// is still the empty default never counts as known. The file check goes to the disk, so it
+    /// comes last and is made only for a hash that could still add something to the set.
     /// </summary>
     public static HashSet<string> KnownHashes() {
         IReadOnlyList<ReplayUploadEntry> entries = Driver.Instance?.Uploader.Queue.Entries ?? Array.Empty<ReplayUploadEntry>();
-        // Only a copy still on this device is known: a replay whose file was removed is offered for restore.
-        return new HashSet<string>(entries.Where(e => File.Exists(Path.Combine(MatchArchive.Folder, e.file))).Select(e => e.sha256).Where(h => h.Length == 64));
+        HashSet<string> known = new HashSet<string>();
+        if (entries.Count == 0) return known;
+        string folder = MatchArchive.Folder;
+        foreach (ReplayUploadEntry entry in entries) {
+            string hash = entry.sha256;
+            // Not hashed yet, or already proven by another entry's file: no need to ask the disk.
+            if (hash == null || hash.Length != 64 || known.Contains(hash)) continue;
+            // Only a copy still on this device is known: a replay whose file was removed is offered for restore.
+            if (File.Exists(Path.Combine(folder, entry.file))) known.Add(hash);
+        }
+        return known;
     }
 
     /// <summary>
@@ -86,12 +100,50 @@
     /// Returns "" when uploads are not allowed or no uploader exists. At most one hint is appended,
     /// checked in order: signed out, settings not loaded, then offline. E.g. 12 recorded and 3
     /// stuck while signed out gives the count line, "(3 waiting to upload)" and the sign-in hint.
+    /// Cheap enough to call on every draw: the same string comes back until a count or the hint
+    /// differs from the previous call.
     /// </summary>
     public static string Status() {
         if (!Allowed) return "";
         ReplayUploader u = Driver.Instance?.Uploader;
         if (u == null) return "";
         var (recorded, stuck) = u.Queue.Counts();
+        (int recorded, int stuck, StatusHint hint) key = (recorded, stuck, HintFor(u, stuck));
+        if (statusLine == null || key != statusKey) {
+            statusLine = Compose(u, recorded, stuck);
+            statusKey = key;
+        }
+        return statusLine;
+    }
+
+    /// <summary>
+    /// Which hint, if any, the status line ends with.
+    /// </summary>
+    enum StatusHint { None, SignIn, Settings, Offline }
+
+    /// <summary>
+    /// The last composed line and everything its text depends on. Comparing the inputs on each
+    /// call means no event has to remember to clear the line.
+    /// </summary>
+    static string statusLine;
+    static (int recorded, int stuck, StatusHint hint) statusKey;
+
+    /// <summary>
+    /// Must decide in the same order as Compose: a hint known to only one of them would leave an
+    /// old line standing. With nothing stuck there is no hint, and the account is not asked.
+    /// </summary>
+    static StatusHint HintFor(ReplayUploader u, int stuck) {
+        if (stuck <= 0) return StatusHint.None;
+        PlayFabAccount account = PlayFabAccount.Instance;
+        if (!account.SignedIn) return StatusHint.SignIn;
+        if (!CloudSettings.Loaded(account.PlayerId)) return StatusHint.Settings;
+        return u.Offline ? StatusHint.Offline : StatusHint.None;
+    }
+
+    /// <summary>
+    /// Puts the status text together; Status calls it only when the text can have changed.
+    /// </summary>
+    static string Compose(ReplayUploader u, int recorded, int stuck) {
         string line = "Uploaded replays: " + recorded;
         if (stuck > 0) line += "   (" + stuck + " waiting to upload)";
         if (stuck > 0 && !PlayFabAccount.Instance.SignedIn) line += "\nSign in to upload matches to Syrinor.";
@@ -156,7 +208,7 @@
         public async Task<int> PutBlock(string url, string blockId, byte[] data, int count,
             CancellationToken token) {
             using (UnityWebRequest r = new UnityWebRequest(url + "&comp=block&blockid=" + UnityWebRequest.EscapeURL(blockId), UnityWebRequest.kHttpVerbPUT)) {
-                r.uploadHandler = new UploadHandlerRaw(count == data.Length ? data : data.Take(count).ToArray());
+                r.uploadHandler = new UploadHandlerRaw(Body(data, count));
                 r.downloadHandler = new DownloadHandlerBuffer();
                 r.SetRequestHeader("x-ms-blob-type", "BlockBlob");
                 r.timeout = 120;
@@ -178,6 +230,18 @@
                 r.timeout = 60;
                 return await Send(r, token, 16 * 1024);
             }
+        }
+
+        /// <summary>
+        /// The first count bytes of data as an array of exactly that length, which the upload
+        /// handler needs. A full buffer is handed on as it is; a partly filled one is copied in
+        /// one block, since this runs on the main thread and a buffer can be large.
+        /// </summary>
+        static byte[] Body(byte[] data, int count) {
+            if (count >= data.Length) return data;
+            byte[] body = new byte[count];
+            Buffer.BlockCopy(data, 0, body, 0, count);
+            return body;
         }
 
         /// <summary>
